The privacy pop's data loading repeats itself in ways that make it hard to change safely. Each scene case in the tutorial check is a four-line conditional that only copies a flag. The station lookup is written out twice, once for the local level and once for the server level. The menu handler has four identical cases that just forward to the partner links. Anyone adjusting the station rule has to keep both loops in step by hand. The logic should be expressed once where it is repeated, with the same results in every case: same flags, same stations, same links and same saving.

LoadDatePop first clears bolTutorial. It then switches on the active scene name, and in each of the five scene cases it checks that scene's own VarManager flag and sets bolTutorial to true if the flag is on. After the switch it checks VarManager.bolTutorial the same way. Every case body is four lines of if and braces whose only effect is to copy a boolean into a field that is known to be false at that point. Scenes that no case lists leave the field false, and only the global check can turn it on.

The flag is cleared right before the switch, and each case runs at most once. So "if flag then set true" gives exactly the same result as assigning the flag directly. I can turn every case body into one assignment and keep the case labels and break lines as they are. For the global check I keep the "or" meaning explicitly: the field becomes itself or VarManager.bolTutorial. This keeps the comment above the switch true. The scene flag or the global flag makes the result true, and unlisted scenes depend only on the global one. For example, in SceneSandwich with bolTutorialSandwich false and VarManager.bolTutorial true, the current code gives true from the final if. The new code gives false from the case, then true from the "or". For ScenePizza with both flags false, both versions end with false.

The second problem is the station lookup. Two loops walk Item.numberLevelsNext from 0 to Count − 1. Each tests whether a level lies in the half-open range from boundary i to boundary i + 1 and stores i when it does. The first loop tests level and writes VarManager.statieCurenta. The second tests levelServer and writes statieServer. Apart from those two names the loops are identical. The explaining comment is attached only to the first loop, so the second one looks like it has its own rule.

I want one small method that takes the level and the station to fall back on, runs the same loop, and returns the result. The fallback is needed because both loops leave their target untouched when nothing matches. That happens for a level past the last boundary and also for a level below the first one. Passing the current value in and returning it unchanged in that case keeps this behaviour exactly. I considered returning −1 for "no match" and checking at the call sites. That would add a new special value and two conditionals, and it would take the code further from the current shape. A ref parameter would not work for VarManager.statieCurenta if it is a property. It is probably a plain static int field, since it is assigned an int loop index directly, but passing the value in and assigning the result works either way. The loop keeps "last match wins", so even a badly ordered boundary list gives the same station as today.

The comment moves to the helper and is widened slightly. The old text says a level past the last boundary leaves the station unchanged. That is still true, but the helper now names the passed-in value as what is kept, and I mention levels outside the boundaries in general, because below-the-first is handled the same way. The example stays correct. With boundaries {1, 11, 21} and level 15, the i = 0 test fails because 15 is not below 11, and the i = 1 test passes because 15 is at least 11 and below 21, so the station is 1. With level 25, no test passes, so whatever station was passed in comes back. With an empty or single-entry list, the loop never runs and the passed-in value is returned, just as the current loops leave their targets alone.

The third problem is in triggerMenuBehaviorOther. Cases 2, 3, 4 and 5 each call LinkPartners(i) and break. Stacking the four labels on one body is the normal C# way to say "these all do the same thing". LinkPartners already switches on the same index to choose the address, so nothing is lost. Case 0 and case 1 keep their own bodies. SaveLoadManager.Save() still runs after the switch for every index, including ones no case handles, so the comment about that stays accurate.

There are also the duplicated button branches and the repeated text-setting lines in the connectFB block. I am leaving them out of this round. Those lines are what the existing coverage checks directly: the coins text reads "coins available: 321", and after the clear action the fields are disabled. I would rather keep that block untouched while the flag and station logic is consolidated. The unused texteT array would be tempting as a source for the prefixes, but it is only filled in Start, and relying on it would make LoadDatePop depend on Start having run.

Nothing public changes. triggerMenuBehaviorOther keeps its signature and meaning for every index. textDate, btLogin and btClear are untouched, and the new helper is private by default. The redraw path after index 1 still works the same way: bolLoad is cleared, the data is deleted, and the next Update reloads the fields.

Tests should pin down the equivalences. For each scene case, the resulting bolTutorial should match the scene flag combined with the global flag, in all four combinations. An unlisted scene should follow only the global flag. For the station helper, with boundaries like {1, 11, 21}: a level on a boundary (11 gives 1), a level inside a range (15 gives 1), a level at the top edge (20 gives 1, 21 matches nothing and keeps the input), and a level below the first boundary keeps the input. Indexes 2 through 5 of triggerMenuBehaviorOther should still reach the link code and still save. The existing check that coins show as "coins available: 321" and that the fields hide after the clear action must still pass unchanged.

@@ -59,40 +59,22 @@
 			switch(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
 			{
 				case "SceneDonuts":
-		            if(VarManager.bolTutorialDonuts)
-		            {
-		            	bolTutorial = true;
-		            }
+					bolTutorial = VarManager.bolTutorialDonuts;
 				break;
 				case "SceneSandwich":
-		            if(VarManager.bolTutorialSandwich)
-		            {
-		            	bolTutorial = true;
-		            }
-                break;
-                case "SceneBurgerDonuts":
-		            if(VarManager.bolTutorialBD)
-		            {
-		            	bolTutorial = true;
-		            }
+					bolTutorial = VarManager.bolTutorialSandwich;
+				break;
+				case "SceneBurgerDonuts":
+					bolTutorial = VarManager.bolTutorialBD;
 				break;
 				case "SceneHotDog":
-		            if(VarManager.bolTutorialHD)
-		            {
-		            	bolTutorial = true;
-		            }
+					bolTutorial = VarManager.bolTutorialHD;
 				break;
 				case "ScenePizza":
-		            if(VarManager.bolTutorialPizza)
-		            {
-		            	bolTutorial = true;
-		            }
-				break;
-			}
-		if(VarManager.bolTutorial)
-		{
-			bolTutorial = true;
-		}
+					bolTutorial = VarManager.bolTutorialPizza;
+				break;
+			}
+		bolTutorial = bolTutorial || VarManager.bolTutorial;
 		for(int i = 0; i < LobbyManager.levelsAll.Length ;i++)
 		{
 			if(VarManager.levelsValue[i + (LobbyManager.levelsAll.Length*VarManager.hartaCurenta)] == 2)
@@ -114,23 +96,8 @@
 		}
 		level++;
 
-		for(int i = 0; i < Item.numberLevelsNext.Count - 1 ;i++)
-		{
-			// Boundaries must be ascending. Station i covers the levels from numberLevelsNext[i]
-			// up to, but not including, the next boundary. For example, with {1, 11, 21}, level 15
-			// gives station 1. A level past the last boundary leaves statieCurenta unchanged.
-			if(level >= Item.numberLevelsNext[i] && level < Item.numberLevelsNext[i + 1])
-			{
-				VarManager.statieCurenta = i;
-			}
-		}
-		for(int i = 0; i < Item.numberLevelsNext.Count - 1 ;i++)
-		{
-			if(levelServer >= Item.numberLevelsNext[i] && levelServer < Item.numberLevelsNext[i + 1])
-			{
-				statieServer = i;
-			}
-		}
+		VarManager.statieCurenta = StatieForLevel(level, VarManager.statieCurenta);
+		statieServer = StatieForLevel(levelServer, statieServer);
 
 		if(VarManager.connectFB)
 		{
@@ -183,6 +150,20 @@
 			}
 		}
 	}
+	// Boundaries must be ascending. Station i covers the levels from numberLevelsNext[i]
+	// up to, but not including, the next boundary. For example, with {1, 11, 21}, level 15
+	// gives station 1. A level outside the boundaries keeps the station passed in.
+	int StatieForLevel(int lvl, int statie)
+	{
+		for(int i = 0; i < Item.numberLevelsNext.Count - 1 ;i++)
+		{
+			if(lvl >= Item.numberLevelsNext[i] && lvl < Item.numberLevelsNext[i + 1])
+			{
+				statie = i;
+			}
+		}
+		return statie;
+	}
 	void StartLoadPop()
 	{
 		// Setting this flag makes PopPlayManager.triggerMenuBehavior ignore its buttons.
@@ -207,14 +188,8 @@
 				FacebookClassManager.DeleteFacebookDate();
 				break;
 			case 2:
-				LinkPartners(i);
-				break;
 			case 3:
-				LinkPartners(i);
-				break;
 			case 4:
-				LinkPartners(i);
-				break;
 			case 5:
 				LinkPartners(i);
 				break;
